A drive's capacity analysis state can only be brought back to a clean start by creating a new object, which also throws away the measured total size, or by clearing each flag and counter by hand. I want one call that discards all analysis history and threshold state for the drive, for example when the disk is judged to have changed, while keeping its total size.

Today only the constructor puts a `DiskCapacity` into its starting state. It creates the `DiskCapacityRate` and `DiskCapacitySize` children and zeroes their error times, recorded values and update counters. The top-level fields keep their C# defaults: `ErrorFlag`, `OldErrorFlag` and `DiskInvalidCount` are 0, the six reached and error flags are false, and `DriveFormat` is null. No other member restores any of this. The analysis code probably resets pieces by hand, such as `DiskInvalidCount`, `DriveFormat` and `UpdateRateCount`, one assignment at a time. That makes it easy to miss a field, for example leaving `SgSizeNoticeStatus` true or `OldErrorFlag` holding a stale bit. The only other way to get a clean object is to build a new one, which also drops `TotalSize`.

I will add a public `ResetAnalysisState` method. It clears the two error flags, `DiskInvalidCount`, the four threshold-reached flags and the two disk-size error flags. It sets `DriveFormat` to "" as its doc comment asks ("初期化はBlank"). Then it clears the children's history. The child-zeroing lines move out of the constructor into a private `ClearChildHistory` helper. The constructor and the reset method both call it, so the two resets cannot drift apart. The constructor still creates the children first and then clears them, so the comment about creation order stays true where it stands.

I considered having the constructor call the new reset method. I decided against it. That would change a new object's `DriveFormat` from null to "", and callers may rely on today's defaults. I also considered creating fresh child objects inside the reset. I keep the existing children instead and only clear them, because other code probably keeps references to `DiskCapacityRate` or `DiskCapacitySize` and should see the cleared values. `TotalSize` is left alone. It is the measured size of the drive, not analysis history, and the caller can overwrite it if the new disk differs. The file header gets a sentence about the reset. Its existing statement that the constructor leaves top-level fields at their defaults stays correct.

An example: a drive has `ErrorFlag` 2, `SgSizeNoticeStatus` true, `DiskInvalidCount` 3, `DiskCapacitySize.UpdateSizeCount` 5, a nonzero `MinSize` and a `WarningErrorTime` string, and `TotalSize` is 500 GB. Today those values stay until each is written over. After `ResetAnalysisState` they are 0, false, 0, 0, 0 and "", and `TotalSize` is still 500 GB. A freshly constructed object still has `DriveFormat` null and all counters 0, exactly as now.

A test should check that a new object still has null `DriveFormat` and zeroed children. It should then set every flag, counter and child value and call the reset. After that it should check that all of them are cleared, that `DriveFormat` is "", that `TotalSize` is unchanged, and that both child references are the same instances as before the reset.

@@ -4,6 +4,8 @@
  * rate and free space. The constructor creates both children and zeroes their times, recorded
  * values and counters, so a new object starts with no history. The top-level fields are not set
  * here and keep C# defaults: 0, false, or null for DriveFormat.
+ * ResetAnalysisState discards all analysis history later, keeping TotalSize and the same children,
+ * and sets DriveFormat to "".
  */
 using System;
 
@@ -96,6 +98,34 @@
             DiskCapacityRate = new DiskCapacityRate();
             DiskCapacitySize = new DiskCapacitySize();
 
+            ClearChildHistory();
+        }
+
+        /// <summary>
+        /// 解析状態の初期化
+        /// ディスク変更時などに履歴を破棄する。TotalSizeは変更しない
+        /// </summary>
+        public void ResetAnalysisState()
+        {
+            ErrorFlag = 0;
+            OldErrorFlag = 0;
+            DriveFormat = "";
+            DiskInvalidCount = 0;
+            SgRateWarningStatus = false;
+            SgRateNoticeStatus = false;
+            SgSizeWarningStatus = false;
+            SgSizeNoticeStatus = false;
+            SgWarningDiskSizeError = false;
+            SgNoticeDiskSizeError = false;
+
+            ClearChildHistory();
+        }
+
+        /// <summary>
+        /// 使用率・空き容量の解析履歴の初期化
+        /// </summary>
+        private void ClearChildHistory()
+        {
             // Error times start as empty strings rather than null, so a reader gets "" before any
             // time is written.
             DiskCapacityRate.NoticeErrorTime = "";
